The start and end wizard pages show their background at the image's own size, so a page larger than the image has an uncovered strip. Let an individual page opt in, from code or the designer, to having the picture fill it. Pages that do not ask must look as they do now.

The constructor assigns the chosen bitmap to BackgroundPicture and does nothing to relate its size to the page. The box sizes itself to its image, so the header's claim that it covers the whole page holds only when the image is at least as large as the page. If a page grows, through font scaling or because a derived page is laid out larger, the picture stays put and the rest of the page shows through.

I make this a per-page boolean, StretchBackground, off by default. Changing the behaviour for everyone would be shorter, but many pages derive from this class, among them PageInsufficientHardware and pageSetupResume, and their layouts were probably drawn against the unscaled picture. Stretching can distort the image when the proportions differ; a zooming mode would avoid that but could leave bars, which is the very gap I want to close. The property needs no field of its own, because the box's SizeMode already tells which state it is in.

Take a 500 by 312 image on a page of 750 by 472. Today the picture occupies 500 by 312, leaving 250 pixels on the right and 160 at the bottom bare. With the option on, the box docks to fill and the image is drawn at 750 by 472, following later resizes. With it off, the result is still 500 by 312. Switching back off undocks first and then restores AutoSize, so the box takes its size from the image again.

A DefaultValue of false should keep the designer from writing the property into pages that never set it. The setter works whether or not an image was loaded, since it touches only the box. A test should pin down that a new page reports false, that turning the option on makes the box match the page's client area before and after a resize, and that turning it off returns the box to the image's size. Pages that dock other controls over the picture still have to be checked before they opt in, because docking order could then matter. The header comment also has to describe both behaviours.

@@ -1,6 +1,7 @@
 /*
- * Covers the whole page with a background picture for the wizard's start and end pages. Button
- * state and events still flow through the shared page base. The constructor picks the image from
+ * Shows a background picture on the wizard's start and end pages. The picture keeps the image's
+ * own size, or covers the whole page when StretchBackground is set. Button state and events still
+ * flow through the shared page base. The constructor picks the image from
  * the partner name in the shared install info, using the partner variant only for 10036.
  */
 using System;
@@ -41,6 +42,26 @@
 			}
 
 			BackgroundPicture.Image = tmpImage;
+		}
+
+		[Category("Appearance"), DefaultValue(false)]
+		[Description("Stretches the background picture so that it fills the whole page.")]
+		public bool StretchBackground
+		{
+			get { return BackgroundPicture.SizeMode == PictureBoxSizeMode.StretchImage; }
+			set
+			{
+				if (value)
+				{
+					BackgroundPicture.SizeMode = PictureBoxSizeMode.StretchImage;
+					BackgroundPicture.Dock = DockStyle.Fill;
+				}
+				else
+				{
+					BackgroundPicture.Dock = DockStyle.None;
+					BackgroundPicture.SizeMode = PictureBoxSizeMode.AutoSize;
+				}
+			}
 		}
 
 		private void UserControl1_Load(object sender, EventArgs e)
